Let callers limit grouped-history queries by tipobd.

Each visible history tab carries a tipobd value, but the queries generated for the tabs never filter on it. The class has a switch for this, but it is fixed to off, and turning it on would fail because the list of types is never created.

Whoever creates the object should be able to ask for the restriction. Tabs without a usable tipobd should still get a valid, unrestricted query, and an option with no filter of its own should still be skipped. Default behaviour must not change. Queries that already exist may stay as they are.

The class already intends to filter by tipobd, but the feature cannot be reached. `filtrarTipoBD` is a private static field set to false, and its own comment says that no tipobd clause is ever appended. Nothing outside the class can change a private field, so every tab gets a query that ignores the type stored on it. If two kinds of record share a description but differ in tipobd, the grouped query probably shows both.

Flipping the field to true is not enough. In `CargarPestana`, `TiposBD` starts as null, and the active branch calls `TiposBD.Add(x.tipobd)` for each tab of the group. The first call dereferences null and throws a NullReferenceException before any filter is built. The other half of the feature, the clause in `GetFiltroTipo`, is therefore never reached with a real list. I have to repair the path as well as open it.

The clause has a weakness of its own. It drops null and negative values, joins the rest with commas and appends the result unconditionally. Take a group whose only tab has a null tipobd. With the switch on and a list supplied, the present lines would append ` AND tipobd in ()`, which is not valid SQL. That case is not exotic, because the mail and call options are probably stored without a meaningful type. The new `GetFiltroTipoBD` returns an empty string when nothing usable remains, so such a tab keeps its ordinary filter.

A second case matters in the same spot. `filtro` can arrive there empty, when an extra option has no filter of its own, and the doc comment on this method already treats a missing filter as a signal for the caller to skip the tab. If the type clause were appended to an empty string, the result would start with ` AND` and would no longer look blank, so the caller would probably run broken SQL. I therefore add the clause only when `filtro` already has text. With the switch off, this code is not entered at all.

For the opt-in I choose a constructor argument and make the field readonly per instance. Making the static field public would be shorter, but it would let one caller change the queries generated for every other caller in the process. The neighbouring state, `pestanaCorreoCreada` and `ordenPestanaActual`, already belongs to the instance, so the choice fits there. It also cannot change halfway through a run and leave some tabs filtered and others not.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass false. Code that writes `new VisualizacionAgrupadaHisto()` keeps compiling and gets no type clause, exactly as now. An optional parameter would also satisfy such calls, but it would not give a true parameterless constructor to anything that creates the object by reflection. The history display form works with the nested `TVisualizacionAgrupada` enum, which I do not touch.

A concrete example is a group of three tabs with tipobd 3, 3 and null. Today no clause is added, and with the field forced to true the method throws at the first `Add`. With the option requested, `TiposBD` becomes a list of 3, 3 and null. The helper ignores the null, removes the repeated 3 and returns ` AND tipobd in (3)`. If the values are 3 and 5, the clause is ` AND tipobd in (3,5)`. If the only value is null or -1, the helper returns an empty string and the filter stays as it was.

Mixed groups deserve a thought. Ignoring null when another tab in the group does have a type means the typed tabs decide the restriction. One could argue that a tab without a type should lift the restriction for the whole group. The present clause already discards nulls and negatives, though, so I keep that rule instead of inventing a new meaning for missing values. Whether the data ever contains such a mix still has to be checked.

The option affects queries only at the moment they are generated. A stored query with the same name is probably treated as already present, so asking for the restriction later would not rewrite it. I state this in the constructor comment, because rewriting saved queries is a larger decision: it would replace rows that users already have. It also still has to be checked that the embedded template applies the filter where the tipobd column is available, although the existing clause clearly assumes so.

Tests should pin down the SQL handed to the service. With the parameterless constructor it must contain no tipobd clause. With the option on, repeated values must appear once, and nulls and negatives must not appear. A group with no usable type must give the same filter as with the option off, and an option with no filter must produce no insert. I also update the comments on the field and on `GetFiltroTipo`, since the claim that the clause is never appended stops being true.

@@ -5,7 +5,8 @@
  * kind and order, and GenerarConsulta fills the embedded SQL template and runs it. Afterwards,
  * queries for tabs that are no longer active are deleted. The tab list, the existing queries and
  * the grouped dictionary are each loaded once per instance and then reused. The mail-tab flag and
- * the running tab order are also shared across calls on the same instance.
+ * the running tab order are also shared across calls on the same instance. Whoever creates the
+ * instance can ask for the new queries to be limited to the tipobd values of their tabs.
  */
 using Comun.AppContext;
 using Modelo.Conversores;
@@ -40,10 +41,11 @@
         public const string TIPO_LLAMADA_RECIBIDA = "llamada recibida";
 
         /// <summary>
-        /// Static and false here, so no tipobd clause is ever appended and CargarPestana passes
-        /// null type lists. When true, GetFiltroTipo throws if the list is null.
-        /// </summary>
-        private static bool filtrarTipoBD = false;
+        /// Chosen at construction. When false, no tipobd clause is appended and CargarPestana
+        /// passes null type lists. When true, CargarPestana collects the types of each group and
+        /// GetFiltroTipo throws if the list is null.
+        /// </summary>
+        private readonly bool filtrarTipoBD;
 
         public enum TVisualizacionAgrupada
         {
@@ -93,6 +95,23 @@
         /// </summary>
         private bool pestanaCorreoCreada = false;
         private int ordenPestanaActual = 2; // Las pestanas de tipo Anotacion y Actuacion siempre tienen lo mismo (0 y 1 respectivamente)
+
+        /// <summary>
+        /// Generates the queries without looking at the tipobd of the tabs.
+        /// </summary>
+        public VisualizacionAgrupadaHisto() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With filtrarPorTipoBD = true, each query generated by this instance only returns records
+        /// whose tipobd is one of those of the tabs in its group. Queries that already exist are
+        /// not rewritten.
+        /// </summary>
+        public VisualizacionAgrupadaHisto(bool filtrarPorTipoBD)
+        {
+            filtrarTipoBD = filtrarPorTipoBD;
+        }
 
         /// <summary>
         /// These flags depend only on the raw descriptions in PestanasVisibles, so they stay valid
@@ -296,8 +315,23 @@
         }
 
         /// <summary>
+        /// Builds the tipobd clause for one group of tabs. Null and negative values are ignored and
+        /// repeated ones are written once. Without any usable value it returns an empty string,
+        /// because "in ()" is not valid SQL.
+        /// </summary>
+        private string GetFiltroTipoBD(List<int?> tiposBD)
+        {
+            var tiposValidos = tiposBD.Where(x => x != null && x > -1).Distinct().ToList();
+            if (tiposValidos.Count == 0)
+                return "";
+
+            return $" AND tipobd in ({string.Join(",", tiposValidos)})";
+        }
+
+        /// <summary>
         /// Builds the WHERE fragment for one tab. A blank description throws, while a grouped
-        /// individual mail or call type returns null so the caller skips it.
+        /// individual mail or call type returns null so the caller skips it. The tipobd clause is
+        /// added only when the instance was created with that restriction.
         /// </summary>
         private string GetFiltroTipo(TVisualizacionAgrupada tipo, string desc = null, List<int?> tiposBD = null)
         {
@@ -336,10 +370,10 @@
             
             if(filtrarTipoBD) 
             {
-                // Null and negative type values are ignored; the remaining values are joined with
-                // commas into an IN list.
-                var filtroBD = string.Join(",", tiposBD.Where(x => x != null && x > -1).ToList());
-                filtro += $" AND tipobd in ({filtroBD})";
+                // An empty filter has to stay empty, since that is what tells GenerarConsulta to
+                // skip the tab.
+                if (!string.IsNullOrWhiteSpace(filtro))
+                    filtro += GetFiltroTipoBD(tiposBD);
             }
 
             return filtro;
@@ -355,8 +389,10 @@
             List<int?> TiposBD = null;
 
             var pestana = (ListaPestanasAgrupadasPorNombre[nombre].First());
-            if (filtrarTipoBD) ListaPestanasAgrupadasPorNombre[nombre].ForEach(x => TiposBD.Add(x.tipobd));
-            else TiposBD = null;
+            // All the tabs of the group count here, not only the representative one, because they
+            // share a single query.
+            if (filtrarTipoBD)
+                TiposBD = ListaPestanasAgrupadasPorNombre[nombre].Select(x => (int?)x.tipobd).ToList();
 
             // campo "tipo" maps to TipoActuacion and "tipoactu" to TipoPlazo, compared
             // case-insensitively; anything else is treated as an extra option such as the mail or
